When the family panel misbehaves there is nothing to look back at. A load for an assessment with no stored row silently leaves the previous child's answers on screen. Nothing records which box first made the panel dirty. A failed save shows only the exception's short message, and that message box speaks of "prioritized objectives" rather than family information. I'd like loads, the first user edit and saves for a given assessment to leave a trace that can be read later. Save failures should be recorded in full, and the error box should name the right section.

The panel has three moments worth seeing afterwards: loading the four answers, the first edit that makes the panel dirty, and a save. Today none of them leaves any record. `displayData` runs the SELECT and copies whatever rows come back into the text boxes. `panelDirty` flips `_dirty` and clears the status message. `saveButton_Click` either reports "Save complete." or shows a message box built from `ex.Message`. Once that box is dismissed the exception is gone, including its type and stack, and the box calls the data "prioritized objectives information", which is not what this panel saves.

The gap that matters most is in `displayData`. The comment there already admits that with no matching row the boxes keep their current text. When a ChildDetails window sets `assessmentID` for an assessment that has no row, the panel keeps showing whatever it showed before, and nothing says so. The loop never counts how many rows it read, so the code cannot tell an empty result from a successful one. I want to count the rows and report the zero case.

There is a catch with the ID. The constructor calls `displayData` while `_assessmentID` is still 0. The setter comment says as much, and ChildDetails probably sets the real ID right after construction. A missing row for ID 0 is expected and should not look like a fault. So I only report "no assessment row matched" when `rowCount == 0 && assessmentID != 0`. Every other load logs a plain row count.

For the dirty flag, I want to log the first transition only and name the control that caused it. `panelDirty` is an event handler shared by the four boxes, so `sender` tells me which box changed. That is only meaningful for real user edits, though. As the existing comment notes, assigning `Text` inside `displayData` fires `panelDirty` for every box whose text changes. Without care, every load would log "marked dirty by familyQ1TextBox". I add a private `_loading` flag. It is set just before the read loop and cleared just after, and `panelDirty` skips the trace while it is set. `_dirty` is still set exactly as now, and `displayData` still resets it at the end, so the flag's meaning does not change.

One edge case: if `rdr.Read()` throws partway through, `_loading` stays true until the next load. The only cost is that edits go untraced in the meantime. I do not wrap the loop in a try/finally, because that would mean re-indenting the whole loop body for a diagnostic-only flag. The exception itself still propagates as it does today.

For the output channel, the file uses no logger and I do not want to reach for project code I cannot confirm. `System.Diagnostics.Trace` is in the standard library, works in normal release builds where TRACE is defined, and goes to whatever listeners the application configures. I add the import and one small private helper, `traceMessage`. It prefixes every line with the assessment ID and uses a fixed category, so traces from different assessments opened in the same window can be told apart. Another way would be a `Debug.WriteLine`, but that vanishes in release builds, which defeats the purpose. A message box for the no-row case would change what users see, which is not what this task asks for.

In `saveButton_Click` I log the start of the save and its success. In the catch block I log `ex.ToString()` so the type and stack survive. I also correct the message box text to "An error occurred while saving family information:". That is the one visible change, and the task names it. The title, buttons, icon and the appended `ex.Message` stay as they are. The `finally` still closes the connection and restores the cursor. The success path still focuses the first box, sets the status message, reloads and clears `_dirty`.

Here are two examples, both for a panel whose ID is set to 42 with no Assessments row for 42. Today the boxes keep their old text and no record is made. With the new lines, Trace receives "Assessment 0: Loading family answers." and "Assessment 0: Loaded 0 row(s)." from the constructor, then "Assessment 42: Loading family answers." and "Assessment 42: No assessment row matched; the text boxes keep their previous text." A save for ID 42 where `conn.open()` throws today shows only the short message. Now it additionally logs "Assessment 42: Saving family answers." and "Assessment 42: Save failed: " followed by the full exception, and the box says "family information".

A test should pin down four things. No dirty trace appears during a load. A single dirty trace naming the edited box appears on the first keystroke after a load, and none on later keystrokes. The no-row message appears for a non-zero ID but not for ID 0. A failed save leaves `dirty` true, as the field's comment promises, while the new trace records the failure. Attaching a listener to `Trace.Listeners` in the test is enough to capture all of this.

The public members `dirty`, `assessmentID`, `assessmentDate` and `saveButton_Click` keep their names and behaviour. ChildDetails builds its save delegate from `saveButton_Click` and reads `dirty`, and both work as before. The SQL text, the trimming and the stored format do not change.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 
 namespace eSCERTS
 {
@@ -23,6 +24,12 @@
         private ChildDetails parentForm;
         private MainForm mdiParent;
         private string _assessmentDate = "";
+        /// <summary>
+        /// True while displayData fills the text boxes, so the changes it causes are not traced
+        /// as user edits.
+        /// </summary>
+        private bool _loading;
+        private const string traceCategory = "AssessmentFamilyPanel";
 
         public bool dirty
         {
@@ -105,17 +112,22 @@
             DBConnection conn;
             string sql;
             SqlCeDataReader rdr;
+            int rowCount;
 
             conn = new DBConnection();
             conn.open();
             sql = "SELECT FamilyQ1Text, FamilyQ2Text, FamilyQ3Text, FamilyQ4Text " +
                 "FROM Assessments " +
                 "WHERE AssessmentID = " + assessmentID;
+            traceMessage("Loading family answers.");
             rdr = conn.executeReader(sql);
             // Empty columns come back as DBNull and show as empty text; with no matching row the
             // boxes keep their current text.
+            rowCount = 0;
+            _loading = true;
             while (rdr.Read())
             {
+                rowCount++;
                 familyQ1TextBox.Text = rdr["FamilyQ1Text"].Equals(System.DBNull.Value) ? "" :
                     (string)rdr["FamilyQ1Text"];
                 familyQ2TextBox.Text = rdr["FamilyQ2Text"].Equals(System.DBNull.Value) ? "" :
@@ -126,15 +138,39 @@
                     (string)rdr["FamilyQ4Text"];
                 
             }
+            _loading = false;
             rdr.Close();
             conn.close();
             // Assigning Text fires panelDirty for each box whose text changes, so the flag is
-            // reset only after all four boxes are filled.
+            // reset only after all four boxes are filled; those changes are not traced as edits.
             _dirty = false;
+            if (rowCount == 0 && assessmentID != 0)
+            {
+                // The constructor loads while the ID is still 0, so only a missing row for a real
+                // ID is worth reporting.
+                traceMessage("No assessment row matched; the text boxes keep their previous text.");
+            }
+            else
+            {
+                traceMessage("Loaded " + rowCount + " row(s).");
+            }
+        }
+
+        private void traceMessage(string message)
+        {
+            // Every message names the assessment, since one ChildDetails window moves between them.
+            Trace.WriteLine("Assessment " + _assessmentID + ": " + message, traceCategory);
         }
 
         private void panelDirty(object sender,EventArgs e)
         {
+            if (!_dirty && !_loading)
+            {
+                // Only the first edit after a load or save is traced, naming the box that changed.
+                Control source = sender as Control;
+                traceMessage("Marked dirty by an edit in " +
+                    (source == null ? "an unknown control" : source.Name) + ".");
+            }
             _dirty = true;
             mdiParent.setStatusMessage("");
         }
@@ -147,8 +183,10 @@
             conn = new DBConnection();
             try
             {
+                traceMessage("Saving family answers.");
                 conn.open();
                 conn.executeNonQuery(getUpdateSQL());
+                traceMessage("Save complete.");
                 this.familyQ1TextBox.Focus();
                 mdiParent.setStatusMessage("Save complete.");
                 // Reloading replaces what was typed with the stored, trimmed text.
@@ -158,7 +196,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occurred while saving prioritized objectives information:\n" + ex.Message, "Error", MessageBoxButtons.OK,
+                // The full exception goes to the trace; the message box shows only its message.
+                traceMessage("Save failed: " + ex.ToString());
+                MessageBox.Show("An error occurred while saving family information:\n" + ex.Message, "Error", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
             }
             finally
